The "import from remote folder" menu entry forgets the user's folder. Every time it is clicked, the folder browser starts at the Desktop with nothing selected, even though people usually import from the same export folder again and again. The folder they last confirmed with OK should be preselected the next time, also after the application restarts, as long as that folder still exists. A cancelled dialog should not change what is remembered. The host should also be able to ask the plug-in, through a new Exec command named getremotefolder, which folder is currently remembered.

Today m_objMenuItemRemote_Click builds a new FolderBrowserDialog on every click. It sets RootFolder to the Desktop special folder, shows the dialog over the host's main form, and reads SelectedPath before disposing it. Nothing in the plug-in keeps that path after the handler returns. strRemoteDir is a local, and the only other place it goes is InitForRemote on the freshly built Import. So the next click always starts from scratch: the Desktop root, nothing selected, and the user browses down again. For an import that is normally repeated from the same place, that is the main friction in this menu entry.

The dialog already supports what I need. SelectedPath can be set before ShowDialog, and the dialog then opens with that folder expanded and selected, as long as it lies under RootFolder. Because RootFolder is the Desktop, any ordinary file system path qualifies. So the core of the feature is small: keep the last confirmed folder in a field, hand it to the dialog before showing it, and update it after an OK.

The user asked for the folder to be remembered across restarts, so it has to be stored somewhere. The file already imports Microsoft.Win32 without using it. Windows Forms offers Application.UserAppDataRegistry, a per-user key for the running application, which here is the host. I prefer that over a file next to the assembly. It needs no new path logic and no write access to the install folder, and it keeps the value per user. I put the value in a "MobileDevice" subkey under a "LastRemoteFolder" name, so it does not collide with whatever the host keeps in its own key. Both names go into private constants next to the new field. This is a new value, so no existing stored format changes.

The value is loaded in IPlugBI.Init, next to the existing InitialiseComponents call, rather than inside InitialiseComponents. InitialiseComponents only does its work when m_objRapi is still null, and the getrapiobject command can create the RAPI object first. Loading there would silently skip the folder in that ordering. Init is the one place the host is expected to call once, so the load sits there unconditionally. If Init is never called, the field keeps its initial empty string and the dialog behaves exactly as it does today.

Registry access can fail, for example through policy restrictions or a security exception. The remembered folder is only a convenience, so both the load helper and the save helper catch System.Exception and carry on. A failed load leaves the folder empty. A failed save just means the dialog starts at the root next time. Both helpers close the subkey they open and the application key they get from UserAppDataRegistry, so no registry handles are left open.

In the click handler, the preselection happens only when the remembered string is non-empty and System.IO.Directory.Exists confirms the folder is still there. I write Directory with its namespace instead of adding a using for System.IO. That avoids any chance of a type-name clash with the RAPI library's namespace, and the file already writes System.Collections.ArrayList out in full in one place. If the folder has been deleted or a removable drive is gone, the dialog opens at the Desktop root as today. The remembered value stays as it is until the user confirms a new folder, so reconnecting the drive brings the preselection back.

After the dialog closes, I update and save the folder only when objResult is DialogResult.OK and the selected path is non-empty. Cancel leaves the remembered folder untouched. This matters now because, with preselection, SelectedPath can still hold the preselected folder after a cancel. The existing comment says that on Cancel the path "may be empty, but it is not used then". That is no longer the whole truth, so I reword it to say the path may be empty or still hold the preselected folder. The "not used then" part still holds: the && in front of InitForRemote checks objResult first, and the new save is guarded the same way.

I save the folder before InitForRemote runs, and regardless of whether it returns true. The user chose that folder deliberately. If the import fails, for instance because the folder holds no usable data yet, they most likely want to fix it and try the same folder again, so starting them back at the Desktop would be unhelpful. The Import construction, the CloseImport hookup and the menu toggling stay exactly as they are.

For the host side, Exec gets a fourth case, getremotefolder. It returns the remembered folder as the single element of a new ArrayList in ArgOut, the same shape GetDataBaseLocation uses for getpdadatabaselocation. Returns stay as they are: the new case sets R to true, unknown commands still return false and leave ArgOut untouched, and the three existing commands are not touched. The doc comment on Exec says the method "returns true only for the three known commands", which becomes false, so I change it to four and say what the new command yields.

I considered a matching command to set the folder from the host. Apart from the Cmd string it switches on, this file only ever writes ArgOut on PlugCmd and never reads any other input from it. Guessing at an input member would mean relying on something I have not checked, so the command stays read-only. Anyone who needs to preset the folder can still do it through the registry value.

An example: a user imports from C:\Exports\Route7 and confirms with OK. Today, the second click opens the browser at the Desktop root with nothing selected, and getremotefolder is an unknown command, so Exec returns false. After the change, the first OK stores "C:\Exports\Route7". The second click opens with that folder selected, even after a restart, and getremotefolder returns true with ArgOut holding one string, "C:\Exports\Route7".

A second example: the same user later clicks the entry, sees Route7 preselected, and presses Cancel. Under the present lines nothing happens beyond building an unused Import. Under the new lines the same happens, and the remembered folder stays "C:\Exports\Route7" because the save is guarded by the OK check. If Route7 is then deleted, the next click opens at the Desktop root, while getremotefolder still reports "C:\Exports\Route7" until a new folder is confirmed.

A test should pin down a few things. A fresh plug-in without a stored value answers getremotefolder with one empty string. After an OK on some folder, both the field and the registry value hold that path. Cancel changes neither. A missing folder does not get preselected. Exec still returns false for an unrecognised command. Another useful case is a registry that throws on CreateSubKey: the click handler must still reach InitForRemote with the chosen path.

@@ -48,6 +48,14 @@
 		/// </summary>
 		private Import m_PDAImportManager;
 		/// <summary>
+		/// Folder confirmed with OK the last time the remote import dialog was used. Loaded from the
+		/// user's registry in Init and written back after each OK, so the folder browser opens there
+		/// next time. Empty when no folder has been chosen yet.
+		/// </summary>
+		private string m_strLastRemoteDir = "";
+		private const string REMOTE_FOLDER_SUBKEY = "MobileDevice";
+		private const string REMOTE_FOLDER_VALUE = "LastRemoteFolder";
+		/// <summary>
 		/// Holds the items built by the latest MenuItems read; ToggleMenuEnable enables and
 		/// disables exactly these.
 		/// </summary>
@@ -101,8 +109,9 @@
 
 
 		/// <summary>
-		/// Matches the lowercase command string exactly and returns true only for the three known
-		/// commands; any other command returns false and leaves ArgOut untouched.
+		/// Matches the lowercase command string exactly and returns true only for the four known
+		/// commands (getremotefolder returns the remembered remote import folder); any other
+		/// command returns false and leaves ArgOut untouched.
 		/// </summary>
 		bool IPlugBI.Exec(PlugCmd a_objCmd)
 		{
@@ -122,6 +131,10 @@
 					this.GetDataBaseLocation(ref a_objCmd);
 					R=true;
 					break;
+				case "getremotefolder":
+					this.GetRemoteFolder(ref a_objCmd);
+					R=true;
+					break;
 				default:
 					break;
 			}
@@ -139,6 +152,7 @@
 		void IPlugBI.Init()
 		{
 			InitialiseComponents();
+			LoadLastRemoteDir();
 		}
 
 
@@ -267,6 +281,19 @@
 			a_objCmd.ArgOut = Data;
 		}
 
+		/// <summary>
+		/// Returns the remembered remote import folder as the single element of ArgOut; the string
+		/// is empty when no folder has been chosen yet.
+		/// </summary>
+		private void GetRemoteFolder(ref PlugCmd a_objCmd)
+		{
+			ArrayList Data = new ArrayList();
+
+			Data.Add(m_strLastRemoteDir);
+
+			a_objCmd.ArgOut = Data;
+		}
+
 		private void mniImport_Click(object a_objSender,EventArgs a_EventArgs)
 		{
 			bool Inited = false;
@@ -341,17 +368,81 @@
 			this.ToggleMenuEnable(true);
 		}
 
+		/// <summary>
+		/// Reads the remembered remote import folder from the user's registry. A missing value or
+		/// any registry failure leaves the folder empty, as the folder is only a convenience.
+		/// </summary>
+		private void LoadLastRemoteDir()
+		{
+			try
+			{
+				RegistryKey objAppKey = Application.UserAppDataRegistry;
+				RegistryKey objKey = objAppKey.OpenSubKey(REMOTE_FOLDER_SUBKEY);
+
+				if (objKey != null)
+				{
+					object objValue = objKey.GetValue(REMOTE_FOLDER_VALUE);
+					objKey.Close();
+
+					if (objValue != null)
+					{
+						m_strLastRemoteDir = objValue.ToString();
+					}
+				}
+
+				objAppKey.Close();
+			}
+			catch (System.Exception)
+			{
+				m_strLastRemoteDir = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered remote import folder to the user's registry.
+		/// </summary>
+		private void SaveLastRemoteDir()
+		{
+			try
+			{
+				RegistryKey objAppKey = Application.UserAppDataRegistry;
+				RegistryKey objKey = objAppKey.CreateSubKey(REMOTE_FOLDER_SUBKEY);
+
+				objKey.SetValue(REMOTE_FOLDER_VALUE, m_strLastRemoteDir);
+				objKey.Close();
+				objAppKey.Close();
+			}
+			catch (System.Exception)
+			{
+				// Not being able to store the folder only means the dialog starts at the root next time
+			}
+		}
+
 		private void m_objMenuItemRemote_Click(object sender, System.EventArgs e)
 		{
 			string strRemoteDir = "";
 			FolderBrowserDialog objBrowse = new FolderBrowserDialog();
 
 			objBrowse.RootFolder = System.Environment.SpecialFolder.Desktop;
+
+			// Open at the folder chosen last time, if it still exists
+			if (m_strLastRemoteDir.Length > 0 && System.IO.Directory.Exists(m_strLastRemoteDir))
+			{
+				objBrowse.SelectedPath = m_strLastRemoteDir;
+			}
+
 			DialogResult objResult = objBrowse.ShowDialog(m_objHost.MainForm);
-			// SelectedPath is read before Dispose; on Cancel it may be empty, but it is not used
-			// then.
+			// SelectedPath is read before Dispose; on Cancel it may be empty or still hold the
+			// preselected folder, but it is not used then.
 			strRemoteDir = objBrowse.SelectedPath;
 			objBrowse.Dispose();
+
+			// Remember the folder only when the user confirmed it, even if the import then fails
+			if (objResult==DialogResult.OK && strRemoteDir.Length > 0)
+			{
+				m_strLastRemoteDir = strRemoteDir;
+				SaveLastRemoteDir();
+			}
 
 			// The Import is built and hooked even if the dialog was cancelled; the && below checks
 			// the result first, so InitForRemote runs only after OK.
